Audio stutters whenever the stream jitters. After a reset, or whenever a channel's source runs dry, the next decoded block restarts playback straight away with only that one 45 ms block queued. The slightest delay in the next block then causes another underrun, so one late packet turns into a run of clicks.

The channel should be able to hold playback until a chosen amount of audio is queued, both at start and after running dry. With the setting at zero it should still start on the first block. The amount of audio queued should also be visible, so callers can watch the cushion.

Today playback is restarted only by the check at the end of Decode. After the block's buffer is queued, Decode asks for the source state and calls SourcePlay if the state is Stopped. Reset leaves the source in that state on purpose: it stops the source, takes back every queued buffer, then calls SourcePlay with an empty queue, and the comment there says this makes Decode restart on the next block. Execute takes back whatever the source reports as processed. If the source is still stopped after that, Execute counts an underrun. So after every start or underrun the source plays again with one block, 45351 µs for 8000 bytes of 16-bit stereo at 44100 Hz. Nothing holds audio back to absorb late arrivals.

The fix I want is a threshold in milliseconds, prebufferMs, that a caller sets per channel. A waiting source starts only once the audio queued on it reaches that amount. To make that decision I need the duration of what is queued. Decode already works out each block's length in microseconds into timeBlockFactUSecLast. I keep a list of durations, bufferPlayUsec, parallel to bufferPlay, plus a running sum, queuedUsec. Both are changed only where bufferPlay itself changes, under bufListLock everywhere but Release, so the sum always matches the list. SoundQueuedMs exposes the sum in milliseconds so the cushion can be watched.

The hard part is holding buffers on a source without playing them. The file's own comment in Reset states the catch: a stopped source reports every queued buffer as processed. If Decode queued blocks onto a stopped source and waited for the threshold, the next Execute would sweep those unplayed buffers back into the free list. The state that does hold buffers unplayed is the initial one, which reports no processed buffers. OpenTK already exposes AL.SourceRewind, which puts a source back into that state. So a source that has run dry gets rewound once its queue is empty. Reset rewinds instead of playing an empty queue. The start check then looks for Initial as well as Stopped.

Rewinding with finished buffers still on the queue would mark them unplayed and replay stale audio. So the rewind happens only once bufferPlay is empty after a reclaim. This is why reclaiming moves into a private helper, ReclaimProcessed, that Execute and Decode both call under bufListLock. Decode calls it right before queuing its block. That way a source that ran dry since the last Execute is emptied and rewound first, and the new buffer is never queued onto a stopped source only to be counted as processed with the old ones. The helper keeps Execute's rule that the first BufferCountProcessed entries of bufferPlay are the ones to unqueue, and it also takes their durations off queuedUsec.

I considered leaving reclaiming in Execute alone and having Decode start the source whenever the threshold is met. That fails for the reason above: between Decode calls, Execute would reclaim held buffers on a stopped source. I also considered rewinding in Execute regardless of what is still queued. That would replay finished buffers whenever the source stops between the processed query and the state query. Rewinding only on an empty queue avoids both problems.

The start decision lives in StartIfPrebuffered, called from Decode after the buffer is queued, still inside the lock. It does nothing if bufferPlay is empty, or if the source is playing or paused, so a Pause stays a pause as before. Otherwise it compares queuedUsec with prebufferMs times 1000. Stopped is still accepted next to Initial. That covers a source that stops in the short gap between the reclaim and the queue, and it matches what the old check did.

A threshold larger than the pool could otherwise never be met. The pool holds 64 buffers, about 2.9 s at 45 ms per block, and Decode drops blocks once no buffer is free, so a large setting would silence the channel forever. StartIfPrebuffered therefore also starts when bufferNeedFilling is empty. For example, with prebufferMs = 5000 and 45351 µs blocks, the 64th block takes the last free buffer and playback starts with 2902464 µs queued.

Here is a normal case. Take 8000-byte Stereo16 blocks at 44100 Hz with prebufferMs = 150, so the target is 150000 µs. Today the first block after Reset starts playback immediately with 45351 µs queued. With the threshold, the queued sums run 45351, 90702, 136053, all below the target with free buffers left, so the source stays in its initial state. The fourth block brings it to 181404 and SourcePlay is called. After an underrun the same thing happens: the helper empties and rewinds the source, and playback resumes on the fourth block instead of the first.

With prebufferMs at its default of 0, the target is 0 µs, which any non-empty queue meets. Every block that finds the source waiting starts it, just as today. One small difference is intended: a source that has never been stopped is in its initial state, and Decode now starts it too, where the old Stopped-only check relied on Reset having run first. Callers already reset every channel after creating it, so nothing they see changes.

Underrun counting moves into the helper with a slightly tighter condition. An underrun is counted when the reclaim took back at least one buffer and left a stopped source with an empty queue. The old rule was any reclaim on a stopped source. If the source stops with buffers still queued, it is now counted once, on the reclaim that empties it, not twice. A user Stop followed by more blocks still counts once, as it did in Execute. The doc comment of SoundEmptyBufCount is updated to say that either Execute or Decode can do the counting.

Execute becomes the reclaim followed by the existing BuffersQueued query and publication of SoundActiveBufCount. It deliberately does not start playback. Starting is left to Decode, so a source that is being held waits for more audio even if Execute runs many times in between. Reset takes durations off queuedUsec in the same loop where it unqueues. It removes the same range from bufferPlayUsec, rewinds inside the lock, and drops the empty SourcePlay along with its comment, which would no longer be true. Release clears the new list and zeroes the sum. The comment on bufListLock now names the durations and the play and rewind calls it guards. The header comment describes the hold instead of "starts the source again if it has stopped".

The timing fields are untouched. For a two-block test at 8000 Hz with 200000 µs blocks, timeBlockFactUSecLast stays 200000, timeUnsyncBetwenSmpleAndReal stays 0 and timeAddSamples stays 400. The captured blockUsec is the value Decode just stored for the current block, so the per-buffer duration matches exactly what the timing math reports.

A test should keep those assertions. It should also set prebufferMs to 1000, decode the same two blocks and expect SoundQueuedMs to be 400, since 400000 / 1000 is 400 and nothing can have played while the source is held. Reset run on another thread should bring SoundQueuedMs and SoundActiveBufCount back to 0. A third check should use a threshold beyond the pool's capacity and confirm that the last free buffer still triggers the start rather than leaving blocks dropped forever.

@@ -1,8 +1,10 @@
 /*
  * Plays one audio channel through an OpenAL source fed from a fixed pool of buffers. Decode takes
  * a free buffer, uploads a block of PCM into it, queues it on the source and starts the source
- * again if it has stopped. Execute moves buffers the source has finished with back to the free
- * list and publishes counts of queued buffers and of underruns. Decode also tracks how block
+ * once enough audio is queued. Execute and Decode move buffers the source has finished with back
+ * to the free list; Execute publishes counts of queued buffers and of underruns. After a start or
+ * an underrun the source is held until prebufferMs of audio is queued, or the pool is used up,
+ * so playback resumes with a cushion instead of a single block. Decode also tracks how block
  * durations line up with their timestamps. Reset stops the source, reclaims every queued buffer
  * and clears the timing, so the next Decode starts a new timeline.
  */
@@ -26,8 +28,16 @@
         public Int32 soundChannel;
 
         /// <summary>
-        /// Guards both lists together with the source's queue and unqueue calls, so the order of
-        /// bufferPlay keeps matching the source's own queue order.
+        /// Milliseconds of audio that must be queued before a source that has not started yet, or
+        /// has run dry, is started. 0 starts it on the first block. A value the pool cannot hold
+        /// is treated as met once no free buffer is left.
+        /// </summary>
+        public volatile Int32 prebufferMs;
+
+        /// <summary>
+        /// Guards the lists and queuedUsec together with the source's queue, unqueue, play and
+        /// rewind calls, so the order of bufferPlay keeps matching the source's own queue order
+        /// and a start or rewind never races a reclaim.
         /// </summary>
         private object bufListLock;
         /// <summary>
@@ -40,6 +50,14 @@
         /// at the back.
         /// </summary>
         private List<Int32> bufferNeedFilling;
+        /// <summary>
+        /// Duration in microseconds of each entry of bufferPlay, at the same index.
+        /// </summary>
+        private List<UInt32> bufferPlayUsec;
+        /// <summary>
+        /// Sum of bufferPlayUsec, i.e. the audio queued on the source and not yet reclaimed.
+        /// </summary>
+        private Int64 queuedUsec;
 
         private Int32 sourceAudio;
 
@@ -88,14 +106,26 @@
         }
 
         /// <summary>
-        /// Counts the times Execute, after reclaiming buffers, found the source stopped; only Reset
-        /// clears it.
+        /// Counts the times a reclaim by Execute or Decode took back buffers and left a stopped
+        /// source with nothing queued, i.e. the source ran dry; only Reset clears it.
         /// </summary>
         public Int32 SoundEmptyBufCount
         {
             get
             {
                 lock(soundEmptyBufCount_SynchObj) return soundEmptyBufCount;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of audio queued on the source and not yet reclaimed, summed from the
+        /// durations Decode computed for each block.
+        /// </summary>
+        public Int32 SoundQueuedMs
+        {
+            get
+            {
+                lock (bufListLock) return (Int32)(queuedUsec / 1000);
             }
         }
 
@@ -109,6 +139,8 @@
             bufListLock = new object();
             bufferPlay = new List<int>();
             bufferNeedFilling = new List<int>();
+            bufferPlayUsec = new List<UInt32>();
+            queuedUsec = 0;
             for (Int32 i = 0; i < AUDIOBUF_COUNT; i++)
             {
                 Int32 bufferAudio = AL.GenBuffer();
@@ -117,6 +149,8 @@
             }
 
             soundFormat = ALFormat.Stereo16;
+
+            prebufferMs = 0;
 
             soundActiveBufCount = 0;
             soundActiveBufCount_SynchObj = new object();
@@ -142,6 +176,8 @@
 
             foreach (Int32 i in bufferPlay) AL.DeleteBuffer(i);
             bufferPlay.Clear();
+            bufferPlayUsec.Clear();
+            queuedUsec = 0;
         }
 
         /// <summary>
@@ -169,6 +205,7 @@
             // stereo at 44100 give 45351.
             Int32 frameSize = soundFormat == ALFormat.Stereo16 ? 4 : (soundFormat == ALFormat.Mono16 || soundFormat == ALFormat.Stereo8) ? 2 : 1;
             timeBlockFactUSecLast = (UInt32)(sizeData / frameSize / (Double)frequrency * 1000000.0);
+            UInt32 blockUsec = timeBlockFactUSecLast;
 
             if (timeFirstBlock == null) timeFirstBlock = timeStamp;
 
@@ -198,62 +235,101 @@
 
             lock (bufListLock)
             {
+                // Finished buffers go back first: once a source has run dry every buffer on it
+                // counts as processed, and the new block must not be swept up with them.
+                ReclaimProcessed();
+
                 AL.SourceQueueBuffer(sourceAudio, bufferAudio);
-                
+
                 bufferPlay.Add(bufferAudio);
-            }
-
-            // A source with an empty queue stops, so after an underrun, or right after
-            // construction, this starts playback again.
-            ALSourceState source_state = AL.GetSourceState(sourceAudio);
-            
-            if (source_state == ALSourceState.Stopped) AL.SourcePlay(sourceAudio);
-        }
-
-        /// <summary>
-        /// OpenAL reports processed buffers as the oldest in its queue, so the first
-        /// BufferCountProcessed entries of bufferPlay are the ones to unqueue and return to the
-        /// free list.
+                bufferPlayUsec.Add(blockUsec);
+                queuedUsec += blockUsec;
+
+                StartIfPrebuffered();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the buffers the source has finished with and publishes how many are still
+        /// queued. Starting playback is left to Decode, so a source held for prebuffering stays
+        /// held until enough audio arrives.
         /// </summary>
         public void Execute()
         {
-            Int32 BufferCountProcessed = 0;
             Int32 BufferCountQueued = 0;
 
             lock (bufListLock)
             {
-                AL.GetSource(sourceAudio, ALGetSourcei.BuffersProcessed, out BufferCountProcessed);
-                AL.GetSource(sourceAudio, ALGetSourcei.BuffersQueued, out BufferCountQueued);
-
-                if (BufferCountProcessed > 0)
-                {
-                    for (Int32 i = 0; i < BufferCountProcessed; i++)
-                    {
-                        this.bufferNeedFilling.Add(this.bufferPlay[i]);
-                        AL.SourceUnqueueBuffer(this.sourceAudio);
-                    }
-
-                    this.bufferPlay.RemoveRange(0, BufferCountProcessed);
-
-                    lock (soundEmptyBufCount_SynchObj)
-                    {
-                        // A source still stopped after its finished buffers were taken back has
-                        // run dry, so an underrun is counted.
-                        if (AL.GetSourceState(sourceAudio) == ALSourceState.Stopped) soundEmptyBufCount++;
-                    }
-                }
-
-                AL.GetSource(sourceAudio, ALGetSourcei.BuffersProcessed, out BufferCountProcessed);
+                ReclaimProcessed();
 
                 AL.GetSource(sourceAudio, ALGetSourcei.BuffersQueued, out BufferCountQueued);
 
                 lock (soundActiveBufCount_SynchObj)
                 {
-                    // Includes buffers still playing and any already processed since the query
+                    // Includes buffers still playing and any already processed since the reclaim
                     // above.
                     soundActiveBufCount = BufferCountQueued;
                 }
             }
+        }
+
+        /// <summary>
+        /// OpenAL reports processed buffers as the oldest in its queue, so the first
+        /// BufferCountProcessed entries of bufferPlay are unqueued and returned to the free list,
+        /// with their durations taken off queuedUsec. A source left stopped with nothing queued has
+        /// run dry: that counts as an underrun if buffers were taken back, and the source is
+        /// rewound so that blocks queued next stay unplayed until StartIfPrebuffered starts it.
+        /// Caller holds bufListLock.
+        /// </summary>
+        private void ReclaimProcessed()
+        {
+            Int32 BufferCountProcessed = 0;
+            AL.GetSource(sourceAudio, ALGetSourcei.BuffersProcessed, out BufferCountProcessed);
+
+            for (Int32 i = 0; i < BufferCountProcessed; i++)
+            {
+                this.bufferNeedFilling.Add(this.bufferPlay[i]);
+                this.queuedUsec -= this.bufferPlayUsec[i];
+                AL.SourceUnqueueBuffer(this.sourceAudio);
+            }
+
+            this.bufferPlay.RemoveRange(0, BufferCountProcessed);
+            this.bufferPlayUsec.RemoveRange(0, BufferCountProcessed);
+
+            // A stopped source with buffers still queued is left for the next reclaim; rewinding
+            // it would mark those finished buffers unplayed again.
+            if (this.bufferPlay.Count == 0 && AL.GetSourceState(sourceAudio) == ALSourceState.Stopped)
+            {
+                if (BufferCountProcessed > 0)
+                {
+                    lock (soundEmptyBufCount_SynchObj)
+                    {
+                        soundEmptyBufCount++;
+                    }
+                }
+
+                AL.SourceRewind(sourceAudio);
+            }
+        }
+
+        /// <summary>
+        /// Starts a waiting source once the queue holds prebufferMs of audio or the pool has no
+        /// free buffer left, so a threshold larger than the pool still starts playback. A paused
+        /// or playing source is left alone. Caller holds bufListLock.
+        /// </summary>
+        private void StartIfPrebuffered()
+        {
+            if (bufferPlay.Count == 0) return;
+
+            // Stopped is accepted too, as before, for a source that ran dry after the reclaim
+            // but before the new block was queued.
+            ALSourceState source_state = AL.GetSourceState(sourceAudio);
+            if (source_state != ALSourceState.Initial && source_state != ALSourceState.Stopped) return;
+
+            Int64 needUsec = (Int64)prebufferMs * 1000;
+            if (queuedUsec < needUsec && bufferNeedFilling.Count > 0) return;
+
+            AL.SourcePlay(sourceAudio);
         }
 
         public void Play()
@@ -285,10 +361,16 @@
                 for (Int32 i = 0; i < BufferCountQueued; i++)
                 {
                     this.bufferNeedFilling.Add(this.bufferPlay[i]);
+                    this.queuedUsec -= this.bufferPlayUsec[i];
                     AL.SourceUnqueueBuffer(this.sourceAudio);
                 }
 
                 this.bufferPlay.RemoveRange(0, BufferCountQueued);
+                this.bufferPlayUsec.RemoveRange(0, BufferCountQueued);
+
+                // With the queue empty a rewind leaves the source in its initial state, where
+                // blocks queued by Decode stay unplayed until prebufferMs of audio is reached.
+                AL.SourceRewind(this.sourceAudio);
             }
 
             lock (soundActiveBufCount_SynchObj)
@@ -300,10 +382,6 @@
             {
                 soundEmptyBufCount = 0;
             }
-
-            // Playing with an empty queue leaves the source stopped, so Decode's check restarts it
-            // on the next block.
-            AL.SourcePlay(this.sourceAudio);
 
             // A null timeStamp makes the next Decode treat its block as the first again.
             this.timeStamp = null;
